The per-frame code for bullets repeats itself in ways that make it easy to get wrong. The pool hand-back is written out five times. The target's component is looked up again each time it is needed. The kill statistics use three near-identical switch cases that differ only in the counter, the achievement id and the event name. The bullet should do exactly what it does today: same damage, same pooling, same 100-kill milestones reported once. It should read as one flow, so that a new enemy type or a pooling change touches one place rather than several.

In Update, a bullet that is not showing a hit first checks that its Target still exists. It then resolves a HitPoint and checks whether the target is already dead. Next it moves toward the point, or, once within the squared-distance threshold of 0.001, it applies damage and either returns to the pool or starts ShowHit. Each return to the pool is the same statement, EnemyManager.Instance.BulletPools[(int)Type].Put(gameObject). It appears in the dead-unit branch, the dead-structure branch, the arrival branch without a Hit object, the missing-target branch, and at the end of ShowHit. One copy even spells the cast differently, as (int) Type with a space, which hints at copies made by hand.

The component lookups repeat too. The Tower branch calls Target.GetComponent<EnemyUnit>() to get HitPoint and check HP. A few lines later it calls it again on arrival, under the new name enemyUnit. The structure branch is worse. It stores structure and then ignores it on the very next line by calling Target.GetComponent<Structure>() again for HitPoint. On arrival it calls GetComponent a third time for DamageStructure. All of these run in the same frame on the same Target, so they return the same component. The repetition only adds noise and hides that the two branches do the same thing.

The dead-target checks are also two copies of one idea. Each branch compares its own HP with zero, hands the bullet back and returns. The only difference is which object's HP is read. I want each branch to resolve its component, its HitPoint and whether the target is dead. A single shared check can then do the return. The comment about a dead target not being hit again then sits above the one place it describes.

The largest block is the kill-statistics switch. Each of the Marine, MashineGunner and BazukaMan cases increments a counter on StatisticsManager.Instance.StatisticsData. It then compares the new value with exactly 100 and, on a match, calls ReportAchievement with a fixed id and 100f, and LogEvent with a fixed name. The three bodies differ only in those three values. The switch also hangs off an if with no braces, which makes the structure hard to follow.

I plan four changes. A small private method takes over the pool hand-back, and all five call sites use it. Update declares unit and structure once, fills the one matching the bullet's Type, and reuses it for arrival damage and the animation. The kill counting moves to a method that takes the killed unit's EType and contains only the switch. Each case makes one call to a milestone helper that receives the new count, the achievement id and the event name. The equality comment moves into that helper, and I reflow it. The call site then reads as damage, play the hit animation, and count the kill if the unit is now dead.

The counters are probably properties or public fields on StatisticsData. Either way the existing x++ works on them, so a prefix ++ passed as an argument also works and yields the new value. That is the value the present code compares with 100. A ref parameter is not an option because it would fail on a property. Passing a counter selector or a delegate would be heavier than three one-line cases. I assume the counters are int, since they are incremented and compared with the integer 100. That should still be checked when the change compiles.

I considered a table keyed by EnemyType that holds the ids and event names, with a single code path. That still needs a way to reach three different counters, which brings back either a switch or reflection. The switch with one helper call per case is the smallest step that removes the repeated bodies and keeps each counter written out directly.

Behaviour must not change anywhere. Under the present lines, a bullet whose target Structure has HP 0 goes back to the pool, deals no damage and returns from Update. Under the new lines, isTargetDead is true for that structure and the shared branch does the same pool hand-back and return. For a kill: with KilledMarines at 99, a Tower bullet kills a Marine. Today the counter becomes 100, the equality holds, and achievement "notewar.achievement.3" and event "Killed_100_Marines" fire once. Afterwards the prefix increment passes 100 to the helper, and the same two calls fire. The next Marine kill passes 101 and nothing fires, as it does today.

Some edge cases need care. unit and structure start as null, and only the one matching Type is assigned. The arrival branch dereferences unit only when Type is Tower and structure only otherwise. The pairing is the same as before, and the null initialisers satisfy definite assignment. isTargetDead is assigned in both branches. The order of effects on arrival stays the same: DamageUnit, then the "Enemy_Trooper_Hit" animation, then the HP check on the same unit. A kill of any EType other than the three listed still counts nothing, because the extracted switch has no default, just like the original.

Nothing outside Update and ShowHit needs to change. Type, Target, Damage and Speed stay public fields with the same names, so units and towers that set them before use are unaffected. The header comment still holds: a Tower bullet hits an EnemyUnit and may count a kill, and other types hit a Structure. ShowHit still hides Hit after 0.7 seconds and then returns to the pool, now through the helper. IsHitEnabled handling is untouched.

A test should pin down a few cases. A Tower bullet on a unit whose HP drops to zero should raise the matching counter by one. The achievement and event should be reported only on the kill that brings the count to exactly 100. A bullet on a dead target should return to the pool without calling DamageUnit or DamageStructure. A bullet with a null Target should go back to the pool of its own Type. One Structure target case should confirm that damage lands on the component whose HitPoint was used.

The new private methods are not visible to other classes and need no new imports. They only call what the file already calls: the pool's Put, StatisticsManager, GameCenterController.Adapter and FlurryController.Instance.

@@ -36,6 +36,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the bullet back to the enemy manager's pool that matches its Type.
+	/// </summary>
+	void ReturnToPool()
+	{
+		EnemyManager.Instance.BulletPools[(int)Type].Put(gameObject);
+	}
+	
 	void Update()
 	{
 		if (IsHitEnabled)
@@ -45,27 +53,28 @@
 		
 		if (Target != null)
 		{
+			EnemyUnit unit = null;
+			Structure structure = null;
+			bool isTargetDead;
 			if (Type == EnemyUnit.EnemyType.Tower)
 			{
-				EnemyUnit unit = Target.GetComponent<EnemyUnit>();
+				unit = Target.GetComponent<EnemyUnit>();
 				HitPoint = unit.HitPoint;
-				// A target that is already dead is not hit again; the bullet goes back to the pool
-				// without dealing damage.
-				if (unit.UnitData.HP <= 0)
-				{
-					EnemyManager.Instance.BulletPools[(int) Type].Put(gameObject);
-					return;
-				}
+				isTargetDead = unit.UnitData.HP <= 0;
 			}
 			else
 			{
-				Structure structure = Target.GetComponent<Structure>();
-				HitPoint = Target.GetComponent<Structure>().HitPoint;
-				if (structure.HP <= 0)
-				{
-					EnemyManager.Instance.BulletPools[(int)Type].Put(gameObject);
-					return;
-				}
+				structure = Target.GetComponent<Structure>();
+				HitPoint = structure.HitPoint;
+				isTargetDead = structure.HP <= 0;
+			}
+			
+			// A target that is already dead is not hit again; the bullet goes back to the pool
+			// without dealing damage.
+			if (isTargetDead)
+			{
+				ReturnToPool();
+				return;
 			}
 			
 			// Keeps the bullet's own z so it travels only in the x–y plane.
@@ -77,56 +86,23 @@
 			{
 				if (Type == EnemyUnit.EnemyType.Tower)
 				{
-					var enemyUnit = Target.GetComponent<EnemyUnit>();
-					enemyUnit.DamageUnit(Damage);
-					enemyUnit.Animators[enemyUnit.LeftOrRightFlag].Play("Enemy_Trooper_Hit");
+					unit.DamageUnit(Damage);
+					unit.Animators[unit.LeftOrRightFlag].Play("Enemy_Trooper_Hit");
 
 					// Only the hit that kills counts in the statistics.
-					if (enemyUnit.UnitData.HP <= 0)
-					switch (enemyUnit.UnitData.EType)
+					if (unit.UnitData.HP <= 0)
 					{
-					case EnemyUnit.EnemyType.Marine:
-					{
-						StatisticsManager.Instance.StatisticsData.KilledMarines++;
-						// Equality fires the achievement and the event once, on the kill that
-						// brings the count to exactly 100.
-						if (StatisticsManager.Instance.StatisticsData.KilledMarines == 100)
-						{
-							GameCenterController.Adapter.ReportAchievement("notewar.achievement.3", 100f);
-							FlurryController.Instance.LogEvent("Killed_100_Marines");
-						}
-					}
-						break;
-					case EnemyUnit.EnemyType.MashineGunner:
-					{
-						StatisticsManager.Instance.StatisticsData.KilledMachineGunners++;
-						if (StatisticsManager.Instance.StatisticsData.KilledMachineGunners == 100)
-						{
-							GameCenterController.Adapter.ReportAchievement("notewar.achievement.4", 100f);
-							FlurryController.Instance.LogEvent("Killed_100_Machine_Gunners");
-						}
-					}
-						break;
-					case EnemyUnit.EnemyType.BazukaMan:
-					{
-						StatisticsManager.Instance.StatisticsData.KilledBazookaMen++;
-						if (StatisticsManager.Instance.StatisticsData.KilledBazookaMen == 100)
-						{
-							GameCenterController.Adapter.ReportAchievement("notewar.achievement.5", 100f);
-							FlurryController.Instance.LogEvent("Killed_100_Bazooka_Men");
-						}
-					}
-						break;
+						CountKill(unit.UnitData.EType);
 					}
 				}
 				else
 				{
-					Target.GetComponent<Structure>().DamageStructure(Damage);
+					structure.DamageStructure(Damage);
 				}
 				
 				if (Hit == null)
 				{
-					EnemyManager.Instance.BulletPools[(int)Type].Put(gameObject);
+					ReturnToPool();
 				}
 				else
 				{
@@ -151,7 +127,7 @@
 		}
 		else
 		{
-			EnemyManager.Instance.BulletPools[(int)Type].Put(gameObject);
+			ReturnToPool();
 		}
 	}
 	
@@ -166,6 +142,36 @@
 		yield return new WaitForSeconds(0.7f);
 
 		Hit.SetActive(false);
-		EnemyManager.Instance.BulletPools[(int)Type].Put(gameObject);
+		ReturnToPool();
+	}
+	
+	/// <summary>
+	/// Counts a kill of the given enemy type in the statistics; other types are not counted.
+	/// </summary>
+	void CountKill(EnemyUnit.EnemyType killedType)
+	{
+		switch (killedType)
+		{
+		case EnemyUnit.EnemyType.Marine:
+			ReportKillMilestone(++StatisticsManager.Instance.StatisticsData.KilledMarines, "notewar.achievement.3", "Killed_100_Marines");
+			break;
+		case EnemyUnit.EnemyType.MashineGunner:
+			ReportKillMilestone(++StatisticsManager.Instance.StatisticsData.KilledMachineGunners, "notewar.achievement.4", "Killed_100_Machine_Gunners");
+			break;
+		case EnemyUnit.EnemyType.BazukaMan:
+			ReportKillMilestone(++StatisticsManager.Instance.StatisticsData.KilledBazookaMen, "notewar.achievement.5", "Killed_100_Bazooka_Men");
+			break;
+		}
+	}
+	
+	void ReportKillMilestone(int killCount, string achievementId, string eventName)
+	{
+		// Equality fires the achievement and the event once, on the kill that brings the count to
+		// exactly 100.
+		if (killCount == 100)
+		{
+			GameCenterController.Adapter.ReportAchievement(achievementId, 100f);
+			FlurryController.Instance.LogEvent(eventName);
+		}
 	}
 }
